A login request that carries an empty or whitespace-only client usage detail is treated as if the client had really supplied it. For the usage platform, the default for a missing value never takes its place, the request cannot be logged to the database, and a whitespace value even hides the general platform in the authentication log. Blank usage details and a blank general platform should read as missing (null), so defaults and fallbacks apply and such logins can be logged. Values with real content must come through exactly as sent, and credentials must stay untouched.

The request class holds its client details in plain auto-properties, so whatever a client assigns is what every later reader gets back. Three different states can therefore all mean that the client said nothing: null, an empty string, and a string of spaces. The only member here that treats them alike is CanLogToDatabase, which trims AppUsagePlatform and then checks for null or empty.

Readers elsewhere draw the line in other places. The login request helper fills in a usage platform with a null-coalescing assignment, so only a null value gets the default. The authentication log takes AppUsagePlatform when it is not null or empty, and otherwise turns to Platform. That makes three definitions of blank for one property: null only, null or empty, and null or whitespace.

The gaps between those definitions are where it goes wrong. An empty AppUsagePlatform is not null, so the helper keeps it, and CanLogToDatabase then answers false. The login goes unlogged only because the client sent an empty string and not null. Whitespace is worse, because it also passes the null-or-empty check in the authentication log and wins over a perfectly good Platform value.

Take a request with AppUsagePlatform set to an empty string. Under the present lines the property returns the empty string, the coalescing assignment leaves it there, and CanLogToDatabase trims it, finds it empty and returns false. With the new lines the setter holds null, the coalescing assignment supplies its default, and CanLogToDatabase returns true as long as that default is itself not blank.

Take a second request with AppUsagePlatform set to two spaces and Platform set to "Desktop", from which an authentication log entry is built directly. Today the entry's platform becomes the two spaces, since they are neither null nor empty. With the new setter the usage platform reads as null and the entry takes "Desktop". If Platform is whitespace as well, today's expression would record that whitespace, while the normalised value leads to null, which is what that expression already gives when both are empty.

I want to settle this where the value enters the request, not at each reader. I could change the coalescing assignment and the log expression to whitespace checks, but every future reader would have to remember the same rule. The contract already states in the comment on CanLogToDatabase that whitespace alone counts as blank, so it is the natural owner of that rule, and the readers become right without being touched.

Another option is to widen CanLogToDatabase so that it accepts Platform when AppUsagePlatform is blank. I decide against it. The comment says plainly that only a non-blank AppUsagePlatform qualifies, and I have no reason to overturn that condition. The trouble is that a blank value blocks the default from arriving, not that the condition looks at the wrong property.

The rule goes into one small private static method, BlankToNull, which returns null for null, empty or whitespace input and the same string for anything else. I deliberately do not trim values that have content. A usage platform of " Web " stays " Web " with its spaces and still counts as loggable, as it does now. Trimming would alter what gets recorded for clients that already work, and the problem does not call for it.

All five usage properties get the same treatment: platform, version, layout, framework and browser version. The concrete failure I can point to is with the platform, but the other four describe the same client and sit in the same group, and they are probably defaulted in a similar way. A request in which a blank platform means missing while a blank version means supplied would be an odd contract to explain. Platform joins them because it is the fallback for the log entry.

I leave the rest alone on purpose. AppPassword and AccountPassword are credentials, and both are encrypted and assigned back on the request by the service proxy, so quietly changing them would be wrong. MACAddress also stays as it is, because the login path branches on whether it is empty and I do not want to shift that decision. ODIVersion has no fallback that I know of, so I have no reason to touch it.

A caller can notice two things. Someone who assigns an empty or whitespace string to one of the six properties reads back null. That should be safe, because each of these is already null when it is never assigned, so readers have to cope with null today; a quick look for code that dereferences them directly is still worthwhile. The other difference is the intended one: some logins that could not be logged before now can be.

The property names, types and public accessors stay the same, so object initialisers and plain assignments keep compiling. The backing fields are private and the class carries no serialization attribute, so a serializer that works from public properties should see the same members as before. It also assigns through the setters, which means a blank value arriving from an older client is normalised on receipt too. A null in these members is nothing new on the wire, since an unassigned property already produces one.

CanLogToDatabase can then become a simple null check on AppUsagePlatform. Keeping the trim would do no harm, but it would state the blank rule a second time and suggest that a blank value can still be stored. For any single assigned value the answer is the same as today: null, empty and whitespace give false, and anything else gives true. Its comment needs to say that a blank value is held as null, and the class summary should mention the rule for the usage details and the general platform.

A test should pin down that null, an empty string, spaces and a tab all read back as null from each of the six properties, and that " Web " reads back unchanged. It should check that CanLogToDatabase is false after a blank assignment and true once a coalescing default such as "Web" has been applied. An authentication log entry built from a whitespace AppUsagePlatform and a Platform of "Desktop" should carry "Desktop". I would also assert that an AppPassword made only of spaces comes back exactly as it was given, to guard the boundary of the rule.

@@ -4,10 +4,23 @@
 namespace Elleza.IXRORIO.Core.DataContracts.Main
 {
     /// <summary>
-    /// Credentials and client details sent at login.
+    /// Credentials and client details sent at login. The AppUsage details and Platform are held as
+    /// null when they are blank, so that a default or a fallback can take their place.
     /// </summary>
     public class LoginRequest
     {
+        private string m_sAppUsagePlatform;
+
+        private string m_sAppUsageVersion;
+
+        private string m_sAppUsageLayout;
+
+        private string m_sAppUsageFramework;
+
+        private string m_sAppUsageBrowserVersion;
+
+        private string m_sPlatform;
+
         public string AccountNumber { get; set; }
 
         public string AccountPassword { get; set; }
@@ -16,15 +29,50 @@
 
         public string AppPassword { get; set; }
 
-        public string AppUsagePlatform { get; set; }
-
-        public string AppUsageVersion { get; set; }
-
-        public string AppUsageLayout { get; set; }
-
-        public string AppUsageFramework { get; set; }
-
-        public string AppUsageBrowserVersion { get; set; }
+        /// <summary>
+        /// Gets or sets the usage platform. A blank value is held as null.
+        /// </summary>
+        public string AppUsagePlatform
+        {
+            get { return this.m_sAppUsagePlatform; }
+            set { this.m_sAppUsagePlatform = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the usage version. A blank value is held as null.
+        /// </summary>
+        public string AppUsageVersion
+        {
+            get { return this.m_sAppUsageVersion; }
+            set { this.m_sAppUsageVersion = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the usage layout. A blank value is held as null.
+        /// </summary>
+        public string AppUsageLayout
+        {
+            get { return this.m_sAppUsageLayout; }
+            set { this.m_sAppUsageLayout = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the usage framework. A blank value is held as null.
+        /// </summary>
+        public string AppUsageFramework
+        {
+            get { return this.m_sAppUsageFramework; }
+            set { this.m_sAppUsageFramework = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the usage browser version. A blank value is held as null.
+        /// </summary>
+        public string AppUsageBrowserVersion
+        {
+            get { return this.m_sAppUsageBrowserVersion; }
+            set { this.m_sAppUsageBrowserVersion = BlankToNull(value); }
+        }
 
         public bool IsRefresh { get; set; }
 
@@ -36,7 +84,14 @@
 
         public string MACAddress { get; set; }
 
-        public string Platform { get; set; }
+        /// <summary>
+        /// Gets or sets the general platform. A blank value is held as null.
+        /// </summary>
+        public string Platform
+        {
+            get { return this.m_sPlatform; }
+            set { this.m_sPlatform = BlankToNull(value); }
+        }
 
         public string ODIVersion { get; set; }
 
@@ -45,10 +100,19 @@
         public bool IsWebLogin { get; set; }
 
         /// <summary>
-        /// Only requests with a non-blank AppUsagePlatform can be logged. Whitespace alone counts
-        /// as blank.
-        /// </summary>
-        public bool CanLogToDatabase { get { return !string.IsNullOrEmpty(this.AppUsagePlatform?.Trim()); } }
+        /// Only requests with a non-blank AppUsagePlatform can be logged. A blank one is already
+        /// held as null.
+        /// </summary>
+        public bool CanLogToDatabase { get { return this.AppUsagePlatform != null; } }
+
+        /// <summary>
+        /// Turns a blank value into null. Whitespace alone counts as blank. Any other value is
+        /// returned as it is, without trimming.
+        /// </summary>
+        private static string BlankToNull(string p_sValue)
+        {
+            return string.IsNullOrWhiteSpace(p_sValue) ? null : p_sValue;
+        }
     }
 
     /// <summary>
